Listing the available gauges always returns every one, so a picker with many gauges has to show them all or filter them itself. Callers should be able to list only the gauges whose name contains some given text, regardless of case. The existing unfiltered listing must keep working as it does.

GetAvailableGauges takes no arguments and adds a GaugeDetails to the list for each row it reads. Nothing sits between setting gauge.Name and calling list.Add, so a caller who wants a few gauges by name gets all of them. Each such caller then has to write its own matching, and two screens could easily end up disagreeing on things like case.

I want an overload that takes a nameFilter string, with the parameterless method calling it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies may bind to, so a separate overload is the compatible choice. Filtering in the stored procedure would send fewer rows, but it means a database change that must be deployed together with this code. A list of gauges to choose from is probably short, so checking the name as each row is read is good enough.

The check uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the server's culture. Take two rows named "Total Sales" and "Open Orders". Today both come back, whatever the caller is after. With the filter "sales", IndexOf gives 6 for the first and -1 for the second, so only "Total Sales" is added. With null or an empty string the IsNullOrEmpty test passes first and both are added in the same order as now.

A DBNull name becomes an empty string through ToString, so such a gauge still appears in the unfiltered list and simply fails to match any real filter text. I do not trim the filter: a single space matches names that contain a space. A filter that matches nothing leaves the list empty, the same state as having no rows. Tests should pin down a match in different case, a match in the middle of a name, no match at all, and that null, an empty string and the parameterless call all give the same gauges.

@@ -57,6 +57,13 @@
 
 		public static GaugeDetails[] GetAvailableGauges()
 		{
+			return GetAvailableGauges(null);
+		}
+
+		// Lists only the gauges whose name contains nameFilter, ignoring case. A null or empty
+		// filter lists every available gauge.
+		public static GaugeDetails[] GetAvailableGauges(string nameFilter)
+		{
 			ArrayList list = new ArrayList();
 			using (SqlCommand command = CustomSqlCommand())
 			{
@@ -76,7 +83,13 @@
 					GaugeDetails gauge = new GaugeDetails();	
 					gauge.GaugeID  = Convert.ToInt32(reader["GaugeID"]);
 					gauge.Name = reader["GaugeName"].ToString();
-					list.Add(gauge);
+					// The name is matched here, on the loaded rows, and not by the stored procedure.
+					// A DBNull name has become an empty string, which no real filter text matches.
+					if (string.IsNullOrEmpty(nameFilter) ||
+						gauge.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						list.Add(gauge);
+					}
 				}
 			}
 			// The ArrayList is copied into a typed array. No rows gives a zero-length array, not
